Every button in the shop, option and friend scenes is wired by spelling the handler as a bare string. If a handler is misspelt, or renamed in its script, the scene still builds and the button silently does nothing when clicked. Nothing points at the broken wiring. The same three-step incantation is also repeated at every button: find the child, put a trigger on it, add the click. That makes the wiring tedious to read and easy to get wrong.

A handler name that the script does not have should stop scene building with an error naming the script and the method. Wiring a button should be a single statement per button.

Most of the work in RegisterShop is making buttons clickable the way the prefabs would. The pattern is the same each time: a child is found by path or pulled out of a script field, a UIEventTrigger is added to its GameObject, and ShopClick appends an EventDelegate built from the script and a method name. The friend scene does it for its three tabs and for btnBack, btnSort and btnChange. The register dialog does it for OK and Cancel. HelperInfoElem does it for four buttons and the face texture. It recurs in the option top buttons, the scenario list's Button_Close, the revenant switch and sort button, the item row's use button and icon, and the web dialog's close object.

The method name is only ever a string literal handed to new EventDelegate(target, method). ShopClick never asks whether the target has such a method. The EventDelegate probably resolves the name lazily, when it is first executed. So the earliest a wrong name could show up is when someone clicks that exact button in that exact scene. At best a log line appears then; at worst nothing happens at all. For a file whose whole job is to name things that live elsewhere, that is the weakest point.

Take OptionRevenantCharList with "OnClickSort" mistyped as "OnClikSort". Today the Grid and btnSort parts are made, the endless grid is added, and a trigger is put on btnSort with a delegate naming OnClikSort. The scene comes up and the sort button looks fine, but it never sorts. With the check, building that list throws a MissingMethodException for the list's type and OnClikSort. The message is of the form "Method 'OptionRevenantCharList.OnClikSort' not found.", and it surfaces while the scene is being wired.

The check belongs in ShopClick, not in some new wrapper that only part of the code would use. ShopClick is the one place every click goes through, including the web dialog's _btnBack and _btnReload, which are UIButton.onClick lists rather than triggers. Putting the check there covers every handler in the file at once, and any added later.

The lookup itself needs care. Type.GetMethod with NonPublic does not return private methods declared on a base class, and handlers like these are often private. A script whose handler sits in a base class, perhaps PanelFriendListBase's descendants, would be wrongly rejected. Overloads are a second trap: GetMethod with a bare name throws AmbiguousMatchException when two methods share the name.

So the check walks the type and each BaseType in turn. At each level it lists the instance methods with DeclaredOnly, public and non-public, and compares names. That accepts anything the delegate could plausibly bind to and rejects only names that exist nowhere in the hierarchy. I deliberately do not check parameters. EventDelegate can carry parameters, and demanding a parameterless method could reject a handler that works today. The task is about names that match nothing.

The exception type is MissingMethodException from System, with its (className, methodName) constructor. That names exactly what is wrong and needs no new import. I pass the type's FullName so that nested types such as Option.PanelFriendSearch are reported unambiguously. The file has no error-handling convention of its own to follow here; a throw is the only way to make a build-time mistake stop the build.

For the repetition, two small helpers follow the file's existing Shop- naming. ShopTrigger puts a UIEventTrigger on a GameObject, routes the click through ShopClick, and returns the trigger. ShopButton first makes the path with ShopParts, exactly as the scenes already do, then calls ShopTrigger and returns the GameObject.

Sites that start from a field, such as _switch, _objClose, the helper row's buttons and the option top buttons, use ShopTrigger. Sites that start from a path, such as btnBack, btnSort, btnChange, Button_Close, btn_blue and null_icon, use ShopButton. I considered a single helper taking either a path or an object. Two plainly named helpers read better next to the existing ShopParts and ShopAdd, which are likewise split by what they do.

Order matters in a few places, and I keep it. In the friend tabs, NGUIButtonColorRecursive, BoxCollider and UISprite are added before the trigger. The AddComponent calls may run scripts' start-up logic immediately, so the tab loop keeps its finding and adding as it is and only swaps the last line for ShopTrigger. The register dialog likewise keeps its collider before the trigger.

In the friend scene, btnBack, btnSort and btnChange now come from ShopButton, and DetailCard_Camera gets its own ShopParts call just before its Camera is added. The siblings are still created in the order btnBack, btnSort, btnChange, DetailCard_Camera. In OptionRevenantCharList, ShopParts now makes only Grid. The endless grid goes on it, and then ShopButton makes btnSort, so Grid still precedes btnSort under the list.

In OptionItemElem, btn_blue and null_icon already exist from the row's ShopParts call. ShopParts finds existing children rather than making new ones, so calling ShopButton on those paths adds only the triggers.

Some things deliberately stay as they are. The friend search button keeps its BoxCollider, since the panel switches it. The helper row's select button keeps its collider after the triggers, for the tutorial pointer. PanelTransAccount's triggers are handed to MapShare without any click and go nowhere near ShopClick. The UIButton clicks on the web dialog keep calling ShopClick directly. None of these changes what a caller of Conventions sees; the BuildScene path through Wire behaves identically for correctly named handlers.

There is one edge case. If the check throws, the trigger has already been added to the GameObject, because ShopTrigger adds it before calling ShopClick. Since the exception aborts wiring of the whole scene, the stray trigger is irrelevant. Reversing the order would only complicate ShopTrigger.

The other edge case is that any existing handler name that is actually wrong will now stop its scene from building instead of shipping a dead button. That is the intended outcome. It means every name in the file has to resolve: OnClickElem on OptionMainButton and HelperInfoElem, OnClickScreen on the category list, OnClickSwitchInfo on SeqFriend, and the rest. They probably all do, but that still has to be checked by building each scene once.

A test should build each of the Friend and Option scenes and the shop's prefabs, and assert that no exception is raised. It should also wire a trigger with a deliberately wrong name on a throwaway MonoBehaviour and assert a MissingMethodException carrying that name. A third case should wire a handler declared privately on a base class and assert that it is accepted and that the trigger's onClick holds one delegate.

@@ -27,15 +27,15 @@
 				buttons[i] = tab.AddComponent<NGUIButtonColorRecursive>();
 				colliders[i] = tab.AddComponent<BoxCollider>();
 				backgrounds[i] = tab.AddComponent<UISprite>();
-				ShopClick(tab.AddComponent<UIEventTrigger>().onClick, friend, handlers[i]);
+				ShopTrigger(tab, friend, handlers[i]);
 			}
 			ShopSet(friend, "_tabButtonArr", buttons);
 			ShopSet(friend, "_btnColArr", colliders);
 			ShopSet(friend, "_tabBGArr", backgrounds);
-			ShopParts(root, "btnBack", "btnSort", "btnChange", "DetailCard_Camera");
-			ShopClick(root.transform.Find("btnBack").gameObject.AddComponent<UIEventTrigger>().onClick, friend, "OnClickBack");
-			ShopClick(root.transform.Find("btnSort").gameObject.AddComponent<UIEventTrigger>().onClick, friend, "OnClickSort");
-			ShopClick(root.transform.Find("btnChange").gameObject.AddComponent<UIEventTrigger>().onClick, friend, "OnClickSwitchInfo");
+			ShopButton(root, "btnBack", friend, "OnClickBack");
+			ShopButton(root, "btnSort", friend, "OnClickSort");
+			ShopButton(root, "btnChange", friend, "OnClickSwitchInfo");
+			ShopParts(root, "DetailCard_Camera");
 			ShopAdd(root, "DetailCard_Camera", typeof(Camera));
 		});
 		// Friend search: the ID field shows what is typed; the search button (a collider it switches) calls OnClickSearchButton.
@@ -46,7 +46,7 @@
 			input.label = panel.transform.Find("_uiInputFriendID/Label").GetComponent<UILabel>();
 			GameObject search = ((Component)ShopGet(panel, "_searchButton")).gameObject;
 			search.AddComponent<BoxCollider>();
-			ShopClick(search.AddComponent<UIEventTrigger>().onClick, panel, "OnClickSearchButton");
+			ShopTrigger(search, panel, "OnClickSearchButton");
 		});
 		// The register confirmation: OK and Cancel, each a collider and a trigger.
 		Wire<FriendConfirmRegister>(dialog =>
@@ -59,7 +59,7 @@
 				ShopParts(dialog.gameObject, buttons[i]);
 				GameObject button = dialog.transform.Find(buttons[i]).gameObject;
 				colliders[i] = button.AddComponent<BoxCollider>();
-				ShopClick(button.AddComponent<UIEventTrigger>().onClick, dialog, handlers[i]);
+				ShopTrigger(button, dialog, handlers[i]);
 			}
 			ShopSet(dialog, "_btnColArr", colliders);
 		});
@@ -82,8 +82,8 @@
 			string[] buttons = { "_goBtnSelectHelper", "_goBtnFriendAccept", "_goBtnFriendReject", "_goBtnFriendRemove" };
 			string[] handlers = { "OnClickElem", "OnClickElem", "OnClickNo", "OnClickNo" };
 			for (int i = 0; i < buttons.Length; i++)
-				ShopClick(((GameObject)ShopGet(elem, buttons[i])).AddComponent<UIEventTrigger>().onClick, elem, handlers[i]);
-			ShopClick(((Component)ShopGet(elem, "_texCtrFace")).gameObject.AddComponent<UIEventTrigger>().onClick, elem, "OnClickFace");
+				ShopTrigger((GameObject)ShopGet(elem, buttons[i]), elem, handlers[i]);
+			ShopTrigger(((Component)ShopGet(elem, "_texCtrFace")).gameObject, elem, "OnClickFace");
 			((GameObject)ShopGet(elem, "_goBtnSelectHelper")).AddComponent<BoxCollider>();
 		});
 		Wire<Option.PanelFriendListBase>(list =>
@@ -102,7 +102,7 @@
 			{
 				ShopParts(list.gameObject, "btn" + i.ToString("D2"));
 				buttons[i] = (OptionMainButton)EngineHost.AddFilled(list.transform.Find("btn" + i.ToString("D2")).gameObject, typeof(OptionMainButton));
-				ShopClick(buttons[i].gameObject.AddComponent<UIEventTrigger>().onClick, buttons[i], "OnClickElem");
+				ShopTrigger(buttons[i].gameObject, buttons[i], "OnClickElem");
 			}
 			ShopSet(list, "_btnArr", buttons);
 		});
@@ -124,8 +124,7 @@
 		// Scenario replay: the category list's close button, the category rows.
 		Wire<OptionScenarioTopCategoryList>(list =>
 		{
-			ShopParts(list.gameObject, "Button_Close");
-			ShopClick(list.transform.Find("Button_Close").gameObject.AddComponent<UIEventTrigger>().onClick, list, "OnClickScreen");
+			ShopButton(list.gameObject, "Button_Close", list, "OnClickScreen");
 		});
 		Wire<OptionScenarioTopCategoryElem>(elem => ShopParts(elem.gameObject, "Label", "btnBg/opt_gui_btn_00"));
 		// Revenant list: the centre anchor (with the hero quest panel), the sort panel (wired as the other sort panels,
@@ -137,13 +136,13 @@
 			ShopParts(panel.gameObject, "anchor_center/Panel_heroquest", "Panel_SortCard_opt");
 			ShopAdd(panel.gameObject, "Panel_SortCard_opt", typeof(PanelSortCard));
 			Wire(panel.transform.Find("Panel_SortCard_opt").gameObject);
-			ShopClick(((GameObject)ShopGet(panel, "_switch")).AddComponent<UIEventTrigger>().onClick, panel, "OnClickSwitch");
+			ShopTrigger((GameObject)ShopGet(panel, "_switch"), panel, "OnClickSwitch");
 		});
 		Wire<OptionRevenantCharList>(list =>
 		{
-			ShopParts(list.gameObject, "Grid", "btnSort");
+			ShopParts(list.gameObject, "Grid");
 			ShopAdd(list.gameObject, "Grid", typeof(UIEndlessGrid));
-			ShopClick(list.transform.Find("btnSort").gameObject.AddComponent<UIEventTrigger>().onClick, list, "OnClickSort");
+			ShopButton(list.gameObject, "btnSort", list, "OnClickSort");
 		});
 		Wire<OptionRevenantCharElem>(elem =>
 		{
@@ -163,8 +162,8 @@
 		{
 			ShopParts(elem.gameObject, "null_Limit/LabelLimit", "null_info/LabelName", "null_info/LabelOwnTotal", "btn_blue/Sprite/Label",
 				"null_icon/SpriteItemIcon", "null_icon/Texture");
-			ShopClick(elem.transform.Find("btn_blue").gameObject.AddComponent<UIEventTrigger>().onClick, elem, "OnClickUse");
-			ShopClick(elem.transform.Find("null_icon").gameObject.AddComponent<UIEventTrigger>().onClick, elem, "OnClickExplanation");
+			ShopButton(elem.gameObject, "btn_blue", elem, "OnClickUse");
+			ShopButton(elem.gameObject, "null_icon", elem, "OnClickExplanation");
 		});
 		// Download-all: the gauge with its rate, the start/stop button.
 		Wire<PanelOptionDownloadAll>(panel =>
@@ -257,7 +256,7 @@
 		Wire<PanelWebDialog>(dialog =>
 		{
 			ShopSet(dialog, "_panelTweener", dialog.transform.GetChild(0).gameObject.AddComponent<TweenScale>());
-			ShopClick(((GameObject)ShopGet(dialog, "_objClose")).AddComponent<UIEventTrigger>().onClick, dialog, "OnClickClose");
+			ShopTrigger((GameObject)ShopGet(dialog, "_objClose"), dialog, "OnClickClose");
 			ShopClick(((UIButton)ShopGet(dialog, "_btnBack")).onClick, dialog, "OnClickBack");
 			ShopClick(((UIButton)ShopGet(dialog, "_btnReload")).onClick, dialog, "OnClickReload");
 		});
@@ -386,12 +385,42 @@
 		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
-	// A click that calls a method of the script, as the prefab's button or trigger would.
+	// A click that calls a method of the script, as the prefab's button or trigger would. The method is looked up on the
+	// script's class and its bases now: a name none of them has would give a click that does nothing, so it stops the wiring.
 	static void ShopClick(List<EventDelegate> onClick, MonoBehaviour target, string method)
 	{
+		if (!ShopHandles(target.GetType(), method))
+			throw new MissingMethodException(target.GetType().FullName, method);
 		onClick.Add(new EventDelegate(target, method));
 	}
 
+	// Whether the class or one of its bases declares an instance method of that name (of any access).
+	static bool ShopHandles(Type type, string method)
+	{
+		for (; type != null; type = type.BaseType)
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == method)
+					return true;
+		return false;
+	}
+
+	// A trigger on the button whose click calls a method of the script.
+	static UIEventTrigger ShopTrigger(GameObject button, MonoBehaviour target, string method)
+	{
+		UIEventTrigger trigger = button.AddComponent<UIEventTrigger>();
+		ShopClick(trigger.onClick, target, method);
+		return trigger;
+	}
+
+	// A named child (path "a/b/c", made as ShopParts makes it) that is a button: a trigger on it calls a method of the script.
+	static GameObject ShopButton(GameObject root, string path, MonoBehaviour target, string method)
+	{
+		ShopParts(root, path);
+		GameObject button = root.transform.Find(path).gameObject;
+		ShopTrigger(button, target, method);
+		return button;
+	}
+
 	static void ShopSet(object target, string field, object value)
 	{
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
